The chunk-stitching loops in Fix and Fix_Flat find each chunk through a running `index` counter. It is reset between passes and bumped by `chunkCountVertical` at the end of every column. To see which two chunks a Combine call joins, you have to trace that counter through the loops. The neighbours are also written as raw offsets, `+ 1` for the chunk above and `+ chunkCountVertical` for the chunk to the right. Both stitching paths should name each chunk by its grid position. They must keep the same pairs in the same order.

Fix and Fix_Flat each run two nested passes over the chunk grid. Before the first pass an `int index = 0` is declared. Each inner iteration reads `_childMeshFilter[index + sy]` and its neighbour, and after each column `index += chunkCountVertical` moves the counter to the start of the next column. Then `index = 0` resets it, and the second pass repeats the same bookkeeping. The counter always equals `sx * chunkCountVertical` at the top of each column. It is a hand-maintained copy of a value the loop variables already hold.

That makes the loops harder to read and harder to change. To see which chunk pairs with which, you have to track three pieces of state: the outer variable, the inner variable and the accumulator. You also have to remember to reset the accumulator between passes. The neighbour is written as an offset on that hidden base: `index + sy + 1` in the vertical pass, `index + sy + chunkCountVertical` in the horizontal one. Nothing in those expressions says "the chunk above" or "the chunk to the right". The same pattern is copied into the flat variant, so any future change to the layout has to be made correctly in four places.

The clearer idiom is to compute the array slot straight from the coordinates. I plan to add a small private method, ChunkIndex(sx, sy), that returns `sx * chunkCountVertical + sy`. It goes next to Start, and its summary states the column-major order. With it, the vertical pass reads ChunkIndex(sx, sy) paired with ChunkIndex(sx, sy + 1), and the horizontal pass reads ChunkIndex(sx, sy) paired with ChunkIndex(sx + 1, sy). The accumulator, its reset and the blank lines that only framed the `index +=` statements all go away.

I considered inlining `sx * chunkCountVertical + sy` at each call instead of adding a method. That would still repeat the formula eight times across the two methods, and it would still leave the neighbour as arithmetic rather than a coordinate. A single method keeps the layout rule in one place that both Fix and Fix_Flat share. It also makes each call read as a pair of grid positions.

This is behaviour-preserving, so the check is that every pair and its order match. Take `chunkCountHorizontal` 2 and `chunkCountVertical` 3. In the current vertical pass, `index` is 0 for the first column, giving 0→1 and 1→2. It is then 3, giving 3→4 and 4→5. The new calls give ChunkIndex(0,0)=0 with ChunkIndex(0,1)=1, then 1 with 2, then ChunkIndex(1,0)=3 with 4, and 4 with 5. In the current horizontal pass only sx = 0 runs, with `index` 0, giving 0→3, 1→4 and 2→5. The new version gives ChunkIndex(0,sy) with ChunkIndex(1,sy) for sy 0 to 2, which is the same three pairs. The loop bounds are untouched: `sy < chunkCountVertical - 1` and `sx < chunkCountHorizontal - 1` still keep the `+ 1` neighbours inside the grid.

Edge cases follow the same arithmetic. With a single chunk, both passes run zero inner iterations, as before. With one column (`chunkCountHorizontal` 1), the horizontal pass never runs and the vertical pass uses ChunkIndex(0, sy), which equals sy. ChunkIndex reads `chunkCountVertical` at call time. That is after Checkcompatibility or Checkcompatibility_Flat has had the chance to raise it, exactly as the old `index += chunkCountVertical` did. The vertical pass still runs to completion before the horizontal one, so corner vertices still propagate the same way.

Nothing public changes. The fields, Start and the component's behaviour stay as they are. Callers that add the component and set `meshIsFlat` get the same stitched meshes. The Combine and Combine_Flat calls keep their arguments and their `true`/`false` flags. The new method is private. Existing comments about the column-major order remain accurate, since the method implements exactly that formula.

A test should build a root with a non-square chunk grid, such as 2 × 3, with distinguishable edge vertices in each child mesh. It should assert that after Start each chunk's bottom edge equals the top edge of the chunk below it, and each left edge equals the right edge of the chunk to its left. It should also check the shared corner where four chunks meet. The test should run once with `meshIsFlat` false and once with it true, so that both rewritten paths are covered by the same expectations.

@@ -58,6 +58,15 @@
 		}
 
 		/// <summary>
+		/// Slot in the child filter array of chunk (sx, sy): columns run left to right and, within
+		/// a column, chunks run bottom to top.
+		/// </summary>
+		private int ChunkIndex(int sx, int sy)
+		{
+			return sx * chunkCountVertical + sy;
+		}
+
+		/// <summary>
 		/// Passes only when there is at least one filter, every filter has a mesh, and all meshes
 		/// share the first one's vertex count of at least 4. The direct child count must also equal
 		/// chunkCountHorizontal × chunkCountVertical, and that vertex count must equal
@@ -124,26 +133,20 @@
 		/// </summary>
 		private void Fix(MeshFilter[] _childMeshFilter)
 		{
-			int index = 0;
 			for(int sx = 0; sx < chunkCountHorizontal; sx++)
 			{
 				for(int sy = 0; sy < chunkCountVertical - 1; sy++)
 				{
-					Combine(_childMeshFilter[index + sy].sharedMesh, _childMeshFilter[index + sy + 1].sharedMesh, true);
-				}
-				
-				index += chunkCountVertical;
-			}
-			
-			index = 0;
+					Combine(_childMeshFilter[ChunkIndex(sx, sy)].sharedMesh, _childMeshFilter[ChunkIndex(sx, sy + 1)].sharedMesh, true);
+				}
+			}
+			
 			for(int sx = 0; sx < chunkCountHorizontal - 1; sx++)
 			{
 				for(int sy = 0; sy < chunkCountVertical; sy++)
 				{
-					Combine(_childMeshFilter[index + sy].sharedMesh, _childMeshFilter[index + sy + chunkCountVertical].sharedMesh, false);
-				}
-
-				index += chunkCountVertical;
+					Combine(_childMeshFilter[ChunkIndex(sx, sy)].sharedMesh, _childMeshFilter[ChunkIndex(sx + 1, sy)].sharedMesh, false);
+				}
 			}
 		}
 		
@@ -360,26 +363,20 @@
 		/// </summary>
 		private void Fix_Flat(MeshFilter[] _childMeshFilter)
 		{
-			int index = 0;
 			for(int sx = 0; sx < chunkCountHorizontal; sx++)
 			{
 				for(int sy = 0; sy < chunkCountVertical - 1; sy++)
 				{
-					Combine_Flat(_childMeshFilter[index + sy].sharedMesh, _childMeshFilter[index + sy + 1].sharedMesh, true);
-				}
-				
-				index += chunkCountVertical;
-			}
-			
-			index = 0;
+					Combine_Flat(_childMeshFilter[ChunkIndex(sx, sy)].sharedMesh, _childMeshFilter[ChunkIndex(sx, sy + 1)].sharedMesh, true);
+				}
+			}
+			
 			for(int sx = 0; sx < chunkCountHorizontal - 1; sx++)
 			{
 				for(int sy = 0; sy < chunkCountVertical; sy++)
 				{
-					Combine_Flat(_childMeshFilter[index + sy].sharedMesh, _childMeshFilter[index + sy + chunkCountVertical].sharedMesh, false);
-				}
-				
-				index += chunkCountVertical;
+					Combine_Flat(_childMeshFilter[ChunkIndex(sx, sy)].sharedMesh, _childMeshFilter[ChunkIndex(sx + 1, sy)].sharedMesh, false);
+				}
 			}
 		}
 
